An enum argument built from a typed value can record which surface the change came from. One built from an integer or a name cannot, whether through the constructors or through the factory methods that take a runtime Type. Code that only knows the type at run time therefore loses the origin. Let all of these accept a surface id as well, including for derived argument types that only have one-argument constructors. If a surface id is given and the created object is not an enum argument, return null. Existing calls must behave as they do today.

The generic class has one constructor that takes a surface id, the one declared as EnumValueEventArgs(TEnum enumValue, short surfaceId). It chains to the typed constructor and then assigns SurfaceId. The string and int constructors have no such partner, and neither factory method has a parameter for it. A value's origin can be recorded only when the caller already holds the value as a TEnum.

That is awkward because the factories exist for callers that do not hold a TEnum. They have a Type and either an integer or a name, so they cannot write the typed call without more reflection. EnumToSwitch already sends new EnumValueEventArgs<TConEnum>(newValue, originatingSurfaceId), so the origin matters to at least one sender. A sender working from a runtime Type has no equally direct way to say the same thing.

Take BuildEnumValueEventArgs(typeof(EnumValueEventArgs<SampleRate>), "NoSampleRate") for a change that comes from surface 7. Today the result holds SampleRate.NoSampleRate, assuming the name lookup accepts that spelling, but the 7 has nowhere to go and SurfaceId stays at whatever the base class gives it. With a third argument of 7, the same call returns the same enum value with SurfaceId set to 7.

The direct constructors show the same gap. new EnumValueEventArgs<SampleRate>("NoSampleRate", 7) does not compile now, because the only two-argument constructor wants a SampleRate first and a string does not convert to one. Afterwards it compiles, runs the name lookup through the one-argument constructor and then stores 7. The integer form gets the same treatment, so all three ways of stating the value have a matching form with a surface id.

For the factories, the obvious route is to pass both values to Activator.CreateInstance and let it find a two-argument constructor. I decide against that. Constructors are not inherited, and the program has derived types such as BlacklightPortModeEventArgs and OscDeviceTypeValueEventArgs. They probably declare only the constructors they needed so far, so a two-argument lookup would fail on them at run time with a missing constructor, and each would have to grow another constructor before the feature worked for it.

Instead, the longer overloads call the existing two-parameter overloads and set SurfaceId on what comes back. Any type that can be built from an int or a name today can then also be built with a surface id, with nothing to change in the derived class. It also keeps construction in one place: the way Activator selects a constructor, and whatever exception it raises when construction fails, are the same with and without the id.

The assignment goes in one small private helper, since both overloads need exactly the same step. The helper casts to EnumValueEventArgs before it assigns. I do not know from here whether the setter of SurfaceId is public or protected. The generic class assigns it from its constructor, so a derived class has access, and going through a reference of the declaring class's own type compiles in either case. Going through a plain ValueEventArgs reference would not compile if the setter is protected.

That cast raises the question of what to do when the created object is some other kind of ValueEventArgs. The existing factories answer a wrong type with null through their as cast, and I follow that convention. With a surface id the condition is a little narrower: the object must be an EnumValueEventArgs, otherwise the result is null. Handing the object back without its id would be worse, because the caller could not tell that the origin was dropped. The narrower rule applies only to the new overloads and belongs in their documentation.

I also consider an optional surfaceId parameter on the existing methods and constructors. It would mean fewer members, but it would replace the one-argument constructor signatures that Activator looks for, and it would break assemblies already compiled against the current methods. It would also need a default id, and I have no grounds for picking one that means no surface. Separate overloads leave every current signature in place, and when no id is passed SurfaceId is simply not touched.

Overload resolution deserves a check, because the new constructors sit beside the typed one. A call with a real enum value still binds to the TEnum form, since an enum does not convert implicitly to int or string. The one case that shifts is a literal zero with a surface id: it converts implicitly to an enum today and will prefer the int form afterwards. That should still give the enum's zero value, as the int constructor probably converts the number straight to the enum. Activator calls with a single argument cannot pick the new constructors, because the parameter count differs.

Failure behaviour needs no code of its own. The new string constructor chains to the existing one, so a name that does not match exactly one entry still hits the assert and the ArgumentException before any surface id is stored. The integer constructor chains in the same way, so it accepts and rejects the same numbers as its one-argument partner. Within the factories, a failed construction never reaches the helper.

The comments need some care too. The header says that the generic class takes the value directly, by name or by integer, and it should now add that each form and each factory can carry a surface id. The typed constructor with a surface id has no description at all, so it gets a short one, and the three read as a set. The helper's comment should explain why the id is assigned after construction, since passing it to the constructor is the first thing a later reader would try.

Tests should pin both factories with a type and a surface id of 7, checking the enum value and SurfaceId together, and the two new constructors likewise. A derived type with only a one-argument constructor is the most important case, because it is what rules out the simpler lookup. A ValueEventArgs type outside the enum family should give null when an id is passed, while the shorter overload still returns the object. Finally, an unknown name with an id should fail just as it does without one.

@@ -2,7 +2,9 @@
  * Holds one enum value as a serialisable argument. The non-generic base offers integer and name
  * views, plus factory methods that build a typed instance from a runtime Type, such as the one
  * EnumPrepareEventArgs.EnumValueEventArgsType reports. The generic class accepts the value
- * directly, by name or by integer.
+ * directly, by name or by integer. Each of the three forms, and each factory method, can also take
+ * the id of the surface that the value originates from, so that a value known only by name or by
+ * integer can be attributed in the same way as a typed one.
  */
 namespace PRIRORA.NetworkTypes
 {
@@ -31,12 +33,62 @@
         }
 
         /// <summary>
+        /// Builds the instance from an int as above, then records the surface that the value
+        /// originates from. The type needs no constructor that takes a surface id.
+        /// </summary>
+        /// <param name="enumValueEventArgsType">Type to build, derived from EnumValueEventArgs.</param>
+        /// <param name="enumEntryValue">Integer value of the enum entry.</param>
+        /// <param name="surfaceId">Id of the surface that the value originates from.</param>
+        /// <returns>
+        /// The typed instance, or null if the created object is not an EnumValueEventArgs.
+        /// </returns>
+        public static ValueEventArgs BuildEnumValueEventArgs(Type enumValueEventArgsType, int enumEntryValue, short surfaceId)
+        {
+            return AttachSurfaceId(BuildEnumValueEventArgs(enumValueEventArgsType, enumEntryValue), surfaceId);
+        }
+
+        /// <summary>
         /// Works the same way, but the string argument selects the constructor that looks the value
         /// up by name.
         /// </summary>
         public static ValueEventArgs BuildEnumValueEventArgs(Type enumValueEventArgsType, string enumEntryName)
         {
             return Activator.CreateInstance(enumValueEventArgsType, enumEntryName) as ValueEventArgs;
+        }
+
+        /// <summary>
+        /// Builds the instance from a name as above, then records the surface that the value
+        /// originates from. The type needs no constructor that takes a surface id.
+        /// </summary>
+        /// <param name="enumValueEventArgsType">Type to build, derived from EnumValueEventArgs.</param>
+        /// <param name="enumEntryName">Name of the enum entry.</param>
+        /// <param name="surfaceId">Id of the surface that the value originates from.</param>
+        /// <returns>
+        /// The typed instance, or null if the created object is not an EnumValueEventArgs.
+        /// </returns>
+        public static ValueEventArgs BuildEnumValueEventArgs(Type enumValueEventArgsType, string enumEntryName, short surfaceId)
+        {
+            return AttachSurfaceId(BuildEnumValueEventArgs(enumValueEventArgsType, enumEntryName), surfaceId);
+        }
+
+        #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Sets the surface id after construction instead of passing it to the constructor, because
+        /// constructors are not inherited and a derived type may only offer the one-argument forms.
+        /// Anything that is not an EnumValueEventArgs gives null, so that a caller never receives
+        /// an object whose surface id was silently dropped.
+        /// </summary>
+        private static ValueEventArgs AttachSurfaceId(ValueEventArgs valueEventArgs, short surfaceId)
+        {
+            EnumValueEventArgs enumValueEventArgs = valueEventArgs as EnumValueEventArgs;
+            if (enumValueEventArgs == null)
+                return null;
+
+            enumValueEventArgs.SurfaceId = surfaceId;
+            return enumValueEventArgs;
         }
         
         #endregion
@@ -63,6 +115,9 @@
             m_enumValue = enumValue;
         }
 
+        /// <summary>
+        /// Stores the value together with the id of the surface that it originates from.
+        /// </summary>
         public EnumValueEventArgs(TEnum enumValue, short surfaceId) : this(enumValue)
         {
             SurfaceId = surfaceId;
@@ -79,6 +134,17 @@
                 throw new ArgumentException(string.Format("EnumValueEventArgs(string) passed name {0} which doesn't give exactly 1 match for enum type {1}.", enumValueName, typeof(TEnum)));
             }
             m_enumValue = returnedEnum;
+        }
+
+        /// <summary>
+        /// Looks the value up by name, with the same failures as the constructor that takes only the
+        /// name, and stores the id of the surface that it originates from.
+        /// </summary>
+        /// <param name="enumValueName">Name of the enum entry.</param>
+        /// <param name="surfaceId">Id of the surface that the value originates from.</param>
+        public EnumValueEventArgs(string enumValueName, short surfaceId) : this(enumValueName)
+        {
+            SurfaceId = surfaceId;
         }
 
         public EnumValueEventArgs(int enumIntValue)
@@ -97,6 +163,17 @@
             }
         }
 
+        /// <summary>
+        /// Converts the integer in the same way as the constructor that takes only the integer, and
+        /// stores the id of the surface that the value originates from.
+        /// </summary>
+        /// <param name="enumIntValue">Integer value of the enum entry.</param>
+        /// <param name="surfaceId">Id of the surface that the value originates from.</param>
+        public EnumValueEventArgs(int enumIntValue, short surfaceId) : this(enumIntValue)
+        {
+            SurfaceId = surfaceId;
+        }
+
         public TEnum EnumValue => m_enumValue;
 
         public override string EnumValueName => EnumValueHelper<TEnum>.GetEnumValueDisplayName(EnumValue);
